Menu commands that add or remove a single test point throw away everything the user has set up. Change one value by hand, or reverse the list, then add a point: the whole list comes back evenly spaced and ascending.

Adding or removing one point should respect what is there. A list that is still evenly spread should be re-spaced in its current direction. Any other list should keep its values: adding puts one point into the widest gap, or at the farther range limit when only one point exists, and removing drops the last one. Typing a count should still lay out a fresh even spread.

The weakness sits in how Increase and Decrease reach the list. Both work out a new count and assign it to PointsCount, and the setter of that property treats any real change as a request to start over: it clears _points and fills it from GetTestPoints with the two range limits and the new count. Nothing of the old list takes part in the result except its length. The header comment says as much: any change of count discards edited values.

That is reasonable when somebody asks for a number of points, but not for a command that means one more or one fewer. Take a range of 0 to 100 with the points 0, 25, 50, 75, 100, where the second has been changed by hand to 20. Adding a point today gives 0, 20, 40, 60, 80, 100. The 20 survives only by accident, while 50 and 75 are gone. Under the new lines the gaps are 20, 30, 25 and 25, so the widest one, between 20 and 50, takes a point at 35 and the list becomes 0, 20, 35, 50, 75, 100.

Direction suffers in the same way. If the user has turned the list into 100, 75, 50, 25, 0 and then adds a point, the setter produces 0, 20, 40, 60, 80, 100 and the reversal is silently undone. I want 100, 80, 60, 40, 20, 0 there, because order is part of what the user has chosen. The run information form reads PointList back and converts it entry by entry into its set points, so the order in this list is what it receives.

The first decision is whether the setter itself should change. I leave its contract alone. PointsCount is public, and typing a count goes through it as well, where a fresh even layout is the sensible meaning. It is also a quick way back to an even spread after experimenting, and if every count change preserved values that way would be lost. So the two single-step commands get a path of their own, StepPointsCount, and the comment on EditCount spells out the difference.

The second decision is what to do with a list nobody has touched. Always inserting into the widest gap would turn 0, 25, 50, 75, 100 into 0, 12.5, 25, 50, 75, 100, which is worse than today's result. An even list therefore has to keep being re-spaced. StepPointsCount builds the spread that belongs to the current length and compares the list with it, first as it stands and then reversed. A match in either direction leads to a new spread in that same direction.

I considered a flag set whenever a value is edited, but it would answer the wrong question. The constructor receives a list from the caller, and that list may hold values somebody changed earlier; a flag starting at false would call it untouched. Comparing values needs no extra state and gives the same answer however the list came about, whether by editing, deletion or being handed in.

The comparison cannot be exact, because the form hands its points on together with a number of decimals and they probably come back rounded. With no decimals, four points over 0 to 100 are generated as 33.33 and 66.67 in the middle but may return as 33 and 67. IsSpread allows 0.51 of one display unit, which covers rounding in either direction plus a little noise. A value moved from 33 to 34 is about 0.67 away from its generated place and counts as changed.

I keep the float casts on the limits when calling GetTestPoints. They look odd, but the setter uses them too, and dropping them in one path would give slightly different numbers depending on which command was used. With the same arguments, adding to or removing from an untouched ascending list yields exactly the values it yields today, and the comparison spread is built the same way as the points it is compared with.

For a list that matches neither direction, the new point goes halfway between the two neighbours that lie farthest apart, rounded to _decimals. Only neighbouring distances count, taken as absolute values, so a descending list or one that goes up and comes back down works without sorting. On equal gaps the first wins. When a gap is narrower than the display can resolve, the rounded midpoint can equal a neighbour, which I accept.

A single changed point has no neighbour, so it needs its own rule. I append the range limit that lies farther away, with the upper one winning a tie: from a lone 40 in 0 to 100, adding gives 40, 100. Today it gives 0, 100. An empty list cannot reach this code, because it trivially equals an empty spread and is simply regenerated with one point.

Removal is where I looked for something clever and decided against it. Dropping the most crowded inner point sounds attractive, but a value moved by hand easily ends up in that position: with 0, 20, 50, 75, 100 both 20 and 75 have neighbours 50 apart, and a first-wins rule would take the very value the user typed. Dropping the last point is predictable, since the buttons are numbered. That list becomes 0, 20, 50, 75, and whoever wants a different one gone has the delete mode mentioned in the header.

Some consequences are worth knowing. A list that happens to be even, such as 0, 50, 100 left over after deleting points, is re-spaced just like an untouched one. Direction also cannot be read from a single point at the lower limit, so going from two descending points to one and back gives an ascending pair. Both follow from judging by values, and I find them acceptable.

The rest is plumbing. Refilling the list and redrawing is now needed from two places, so ReplacePoints holds it and the setter calls it after storing the count. It refills the existing _points object instead of swapping it, so a reference obtained through PointList keeps pointing at the current list. StepPointsCount writes _pointsCount directly, since assigning the property would regenerate the points. The bounds checks and the error sound stay ahead of it.

A test should pin the outcomes above: the edited list growing to 0, 20, 35, 50, 75, 100 and shrinking to 0, 20, 50, 75, the descending list growing to 100, 80, 60, 40, 20, 0, and the untouched ascending list giving the same values as assigning PointsCount. It should also cover a rounded list such as 0, 33, 67, 100 with no decimals, which must still be recognised as even, the lone 40, and a typed count replacing edited values. PointsCount should equal the length of PointList after each step.

@@ -2,8 +2,10 @@
  * Edits a list of test-point values between a lower and an upper range value, shown as a grid of
  * numbered buttons in a scrolling panel. In normal mode, tapping a button opens a NumericBox to
  * change that one value. The menu offers adding or removing a point, setting the count, a delete
- * mode, reversing the order and OK. Any change of count regenerates evenly spaced points across
- * the range and discards edited values, while deletion and reversal keep them. The form is
+ * mode, reversing the order and OK. Setting the count regenerates evenly spaced points across the
+ * range and discards edited values. Adding or removing a point re-spaces only a list that is still
+ * evenly spread, in its current direction; any other list keeps its values and gains or loses a
+ * single point. Deletion and reversal keep the values as well. The form is
  * modeless: it closes itself and reports through ModalessFormResult, with true from OK and false
  * from back.
  */
@@ -97,11 +99,7 @@
                 if (_pointsCount != value)
                 {
                     _pointsCount = value;
-                    _points.Clear();
-                    _points.AddRange(GetTestPoints((float)_lrv, (float)_urv, _pointsCount));
-                    pnlPoints.SuspendLayout();
-                    ShowPoints(_points, _decimals);
-                    pnlPoints.ResumeLayout();
+                    ReplacePoints(GetTestPoints((float)_lrv, (float)_urv, _pointsCount));
                 }
             }
         }
@@ -310,6 +308,85 @@
                 }
             }
             return points;
+        }
+
+        /// <summary>
+        /// Refills the live list with the given points and redraws the buttons.
+        /// </summary>
+        private void ReplacePoints(List<double> points)
+        {
+            _points.Clear();
+            _points.AddRange(points);
+            pnlPoints.SuspendLayout();
+            ShowPoints(_points, _decimals);
+            pnlPoints.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves the list to count points, which is one more or one fewer than it has now. A list
+        /// that is still evenly spread is spread again in the same direction; any other list keeps
+        /// its values and gains a point in its widest gap or loses its last point.
+        /// </summary>
+        private void StepPointsCount(int count)
+        {
+            List<double> spread = GetTestPoints((float)_lrv, (float)_urv, _points.Count);
+            List<double> points = GetTestPoints((float)_lrv, (float)_urv, count);
+            if (!IsSpread(spread))
+            {
+                spread.Reverse();
+                if (IsSpread(spread))
+                {
+                    points.Reverse();
+                }
+                else
+                {
+                    points = new List<double>(_points);
+                    if (count > points.Count)
+                        AddPointInWidestGap(points);
+                    else
+                        points.RemoveAt(points.Count - 1);
+                }
+            }
+            // Written to the field, because the PointsCount setter would regenerate the points.
+            _pointsCount = count;
+            ReplacePoints(points);
+        }
+
+        /// <summary>
+        /// Compares the current points with a spread of the same length. Points may have been
+        /// rounded to the display decimals, so just over half a display unit is tolerated.
+        /// </summary>
+        private bool IsSpread(List<double> spread)
+        {
+            double tolerance = 0.51 * Math.Pow(10, -_decimals);
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (Math.Abs(_points[i] - spread[i]) > tolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a point halfway between the two neighbours that lie farthest apart. A single
+        /// point has no neighbour and is followed by the range limit farther from it.
+        /// </summary>
+        private void AddPointInWidestGap(List<double> points)
+        {
+            if (points.Count == 1)
+            {
+                bool upper = Math.Abs(_urv - points[0]) >= Math.Abs(points[0] - _lrv);
+                points.Add(Math.Round(upper ? _urv : _lrv, _decimals));
+                return;
+            }
+
+            int index = 1;
+            for (int i = 2; i < points.Count; i++)
+            {
+                if (Math.Abs(points[i] - points[i - 1]) > Math.Abs(points[index] - points[index - 1]))
+                    index = i;
+            }
+            points.Insert(index, Math.Round((points[index - 1] + points[index]) / 2, _decimals));
         }
         #endregion
 
@@ -413,8 +490,8 @@
         private void Increase()
         {
             int count = PointsCount;
-            // At the bound the count stays unchanged and an error sound plays; otherwise the new
-            // count goes through PointsCount and regenerates the points.
+            // At the bound the count stays unchanged and an error sound plays; otherwise one point
+            // is added without discarding edited values or the order.
             if (count >= MaxPointNumber)
             {
                 Sound.Error();
@@ -422,7 +499,7 @@
             else
             {
                 count++;
-                PointsCount = count;
+                StepPointsCount(count);
             }
         }
 
@@ -437,13 +514,14 @@
             else
             {
                 count--;
-                PointsCount = count;
+                StepPointsCount(count);
             }
         }
 
         /// <summary>
         /// Asks for a whole count from 1 to 17; the entered value is truncated to int and passed to
-        /// PointsCount, so only a different count regenerates the points.
+        /// PointsCount, so only a different count regenerates the points. Unlike Increase and
+        /// Decrease, this replaces edited values with a fresh ascending spread.
         /// </summary>
         private void EditCount()
         {
